The swipe prompt's look is fixed in code. The animation length, the panel's start and success scales, the arrow's travel distance, the arrow colour, the dark tint, the timer and background opacities and the white flash on hide are all literal numbers. Every game that uses the prompt, and every variant built on it, gets the same styling. Changing any of it means editing code. Designers need to tune these values per prefab in the inspector. Existing prefabs must keep looking exactly as they do today, and the comments must describe the behaviour accurately.

Today the visual character of the prompt lives in scattered literals. Show sets the panel to `Vector3.one * 2` and the arrow to opaque-white-made-transparent. It gives the timer the colour `(0.140, 0.160, 0.210)` at alpha 0, and the background copies that colour. It then joins tweens of `0.5f` seconds that fade the arrow to 1, the timer to `0.5f` and the background to `0.7f`, and slide the arrow to the centre. Hide repeats `0.5f` on every tween, blends the background toward `Color.white`, and grows the panel to `1.5f` on success or zero on failure. SetDirection hard-codes `220` eight times, once for each start and end coordinate of the four directions. The `showTimer` setter has its own copy of `0.5f` for restoring the timer alpha mid-show.

This is a styling problem, not a logic problem. The state machine of show, hide, loop and timer is fine. What is missing is any way to restyle the prompt without touching the class. The same literals must also stay in agreement by hand. The setter's `0.5f` has to match Show's fade target. Show's dark tint and Hide's white blend together define the flash, and each direction's 220 start and end must mirror each other.

I want one serialized style block, placed right after the existing serialized image references, so all tunable appearance sits in one place in the inspector. It holds:
- `_animationDuration` (0.5)
- `_showStartScale` (2)
- `_successScale` (1.5)
- `_swipeDistance` (220)
- `_swipeColor` (white)
- `_tint` (the current dark blue-grey with alpha 1)
- `_timerAlpha` (0.5) and `_backgroundAlpha` (0.7), each with a 0–1 Range slider
- `_hideTint` (white)

Every initializer equals the literal it replaces. When a new field is absent from already-saved serialized data, Unity probably keeps the initializer value. So existing prefabs and scenes should render identically until someone deliberately changes a value.

Another option the code suggests is to turn these into more `const` values next to `DefaultTimeout`. That would remove the duplication but not the need to edit code. Constants also cannot differ between prefabs, and that matters here. `CurvedSwipe`, `CurvedSwipeLeft` and `CurvedSwipeRight` all derive from this class and probably live on their own prefabs, so each can now carry its own look. A per-call parameter on Show is also wrong. Callers such as Weightlifting's `Show(Direction.Up)` should not have to know about styling, and their call sites must compile unchanged. Serialized fields touch no public signature.

The colours need one decision. Show always starts the images transparent, and the fades supply the alpha. So for `_swipeColor` and `_tint` I take only the RGB channels and build `new Color(r, g, b, 0)`. Their own alpha is ignored, and the tooltips say so. That keeps the one-tint-for-two-images behaviour the existing comment describes: the background still copies `_timer.color` after the timer is set. I only drop the word "dark" from that comment, because the tint is now whatever the designer picks.

For the opacities, the timer fade in Show and the `showTimer` setter's restore both read `_timerAlpha`. They can no longer drift apart. The background fade reads `_backgroundAlpha`. The Range attribute keeps both in 0–1, so an out-of-range alpha cannot be typed in the inspector. Range, Header and Tooltip are all in `UnityEngine`, which the file already imports, so no new import is needed.

Durations are shared by every show and hide tween through `_animationDuration`. I keep a single duration on purpose. All the tweens in each sequence start together and currently use the same length. Splitting show and hide timing would be a separate design choice that nothing in the code asks for. A zero duration is harmless, because DOTween completes zero-length tweens immediately. The scales replace `Vector3.one * 2` in Show and `Vector3.one*1.5f` in the success branch of Hide. The failure branch still shrinks to `Vector3.zero`, and Show still settles at `Vector3.one`, since those are the resting and vanishing states rather than style.

SetDirection keeps its structure and rotations. It only substitutes `_swipeDistance` and `-_swipeDistance` for the 220s. At the default, Up still gives `_swipePosition = (0,220)`, a start `anchoredPosition` of `(0,-220)` and rotation -90. With `_swipeDistance` set to 160, Up gives `(0,160)` and starts at `(0,-160)`. Show slides the arrow from there to zero, and a successful Hide slides it on to `(0,160)`. The loop path in RunTimer resets the arrow to `-_swipePosition`, which is derived from the same field, so a looping prompt restarts at the configured offset without any change there.

As a second example, take a prefab that keeps every default and calls Show, then Hide(true). Under both the present and the new lines the panel goes from scale 2 to 1 in 0.5s. The arrow, timer and background reach alpha 1, 0.5 and 0.7. On hide they fade to 0 over 0.5s while the background blends toward white and the panel reaches 1.5. If a designer sets `_animationDuration` to 0.3 and `_successScale` to 1.2, the same calls produce 0.3s tweens ending at scale 1.2. The present code cannot produce that at all.

`CurvedSwipeRight` overrides SetDirection, and that override probably sets its own positions. It also cannot reach the new private fields. That is acceptable because its override replaces this method entirely, just as it does today. If its geometry should also become tunable, that is a follow-up on that class. The fields stay private, matching `_timer` and `_background`, rather than widening the surface subclasses see.

The comments that quote numbers must be mended, or they become wrong as soon as a prefab is restyled. The `showTimer` summary says it restores 0.5. The Show summary lists scale 2, 0.5s and the alphas 0.5 and 0.7. The Hide summary says the panel grows to 1.5. The SetDirection summary says 220 and gives the Up example with those coordinates. Each becomes a reference to the field, with the default in parentheses. The SetDirection example keeps its concrete coordinates but is framed as the default case. The file header's mention of double size remains true of the default and needs no change.

Tests for this should pin down behaviour through the public entry points. With a freshly added component, Show followed by completing the sequence should leave scale 1 and alphas 1, 0.5 and 0.7. SetDirection(Up) should place the arrow at (0,-220). Hide(true) should end at scale 1.5. After assigning a non-default `_swipeDistance` and `_successScale` through serialization, SetDirection(Left) should start at (+distance,0), and the success hide should end at the configured scale. Setting `showTimer` to true while showing should produce the configured timer alpha, not 0.5.

@@ -29,6 +29,36 @@
 	[SerializeField]
 	Image _swipe;
 
+	// Serialized Style
+
+	[Header("Style")]
+	[SerializeField, Tooltip("Seconds every show and hide animation lasts.")]
+	float _animationDuration = 0.5f;
+
+	[SerializeField, Tooltip("Scale the panel starts from before shrinking to 1 on Show.")]
+	float _showStartScale = 2.0f;
+
+	[SerializeField, Tooltip("Scale the panel grows to when hidden after a successful swipe.")]
+	float _successScale = 1.5f;
+
+	[SerializeField, Tooltip("Distance from the centre at which the arrow starts and finishes.")]
+	float _swipeDistance = 220.0f;
+
+	[SerializeField, Tooltip("Colour of the arrow; its alpha is ignored, Show fades it to 1.")]
+	Color _swipeColor = Color.white;
+
+	[SerializeField, Tooltip("Tint shared by the timer and background; its alpha is ignored.")]
+	Color _tint = new Color(0.140f,0.160f,0.210f,1.0f);
+
+	[SerializeField, Range(0.0f,1.0f), Tooltip("Alpha the timer fades to on Show.")]
+	float _timerAlpha = 0.5f;
+
+	[SerializeField, Range(0.0f,1.0f), Tooltip("Alpha the background fades to on Show.")]
+	float _backgroundAlpha = 0.7f;
+
+	[SerializeField, Tooltip("Colour the background blends toward while it fades out on Hide.")]
+	Color _hideTint = Color.white;
+
 	//PRIVATE VARS
 	private Vector2 _swipePosition;
 
@@ -41,8 +71,9 @@
 	bool _showTimer = true;
 
 	/// <summary>
-	/// Setting false zeroes the timer's alpha at once. Setting true restores 0.5, the value Show
-	/// fades it to, but only while showing; while hidden it stays transparent until the next Show.
+	/// Setting false zeroes the timer's alpha at once. Setting true restores _timerAlpha (0.5 by
+	/// default), the value Show fades it to, but only while showing; while hidden it stays
+	/// transparent until the next Show.
 	/// </summary>
 	public bool showTimer {
 		get { return _showTimer; }
@@ -54,7 +85,7 @@
 				_timer.color = color;
 			} else if (_isShowing){
 				var color = _timer.color;
-				color.a = 0.5f;
+				color.a = _timerAlpha;
 				_timer.color = color;
 			}
 		}
@@ -84,9 +115,10 @@
 	}
 
 	/// <summary>
-	/// Resets everything to transparent at scale 2, then over 0.5s scales to 1, fades the swipe to
-	/// 1, the timer to 0.5 and the background to 0.7, and centres the arrow. The countdown restarts
-	/// unless FreezeTimer was called.
+	/// Resets everything to transparent at _showStartScale (2 by default), then over
+	/// _animationDuration (0.5s by default) scales to 1, fades the swipe to 1, the timer to
+	/// _timerAlpha (0.5) and the background to _backgroundAlpha (0.7), and centres the arrow.
+	/// The countdown restarts unless FreezeTimer was called.
 	/// </summary>
 	public override void Show () {
 		_isShowing = true;
@@ -100,10 +132,10 @@
 		}
 
 		//reset state
-		transform.localScale = Vector3.one * 2;
-		_swipe.color = new Color(1.0f,1.0f,1.0f,0.0f);
-		_timer.color = new Color(0.140f,0.160f,0.210f, 0.0f);
-		// The background copies the timer's dark tint, both transparent, so the fades reveal one
+		transform.localScale = Vector3.one * _showStartScale;
+		_swipe.color = new Color(_swipeColor.r,_swipeColor.g,_swipeColor.b,0.0f);
+		_timer.color = new Color(_tint.r,_tint.g,_tint.b, 0.0f);
+		// The background copies the timer's tint, both transparent, so the fades reveal one
 		// shared colour.
 		_background.color = _timer.color;
 		_timer.fillAmount = 1.0f;
@@ -112,14 +144,14 @@
 
 		_sequence = DOTween.Sequence();
 
-		_sequence.Append(transform.DOScale(Vector3.one,0.5f).SetEase(Ease.OutQuad));
-		_sequence.Join(_swipe.DOFade(1.0f,0.5f));
+		_sequence.Append(transform.DOScale(Vector3.one,_animationDuration).SetEase(Ease.OutQuad));
+		_sequence.Join(_swipe.DOFade(1.0f,_animationDuration));
 		if (_showTimer) {
-			_sequence.Join(_timer.DOFade(0.5f,0.5f));
-		}
-		_sequence.Join(_background.DOFade(0.7f,0.5f));
+			_sequence.Join(_timer.DOFade(_timerAlpha,_animationDuration));
+		}
+		_sequence.Join(_background.DOFade(_backgroundAlpha,_animationDuration));
 		// Slides the arrow from the offset SetDirection gave it to the panel centre.
-		_sequence.Join(_swipeTransform.DOAnchorPos(Vector2.zero,0.5f));
+		_sequence.Join(_swipeTransform.DOAnchorPos(Vector2.zero,_animationDuration));
 		_sequence.SetUpdate(true);
 
 		if (!_freezeTimer)
@@ -139,8 +171,9 @@
 
 	/// <summary>
 	/// Clearing _isShowing here stops a looping timer from replaying. On success the arrow
-	/// continues to _swipePosition and the panel grows to 1.5; on failure the panel shrinks to
-	/// zero.
+	/// continues to _swipePosition and the panel grows to _successScale (1.5 by default); on
+	/// failure the panel shrinks to zero. Either way the background blends toward _hideTint while
+	/// everything fades out over _animationDuration.
 	/// </summary>
 	public void Hide(bool success)
 	{
@@ -154,22 +187,22 @@
 
 		_sequence = DOTween.Sequence();
 
-		_sequence.Join(_swipe.DOFade(0.0f,0.5f));
+		_sequence.Join(_swipe.DOFade(0.0f,_animationDuration));
 
 		if (_showTimer) {
-			_sequence.Join(_timer.DOFade(0.0f,0.5f));
-		}
-
-		// Tints toward white while the alpha fade runs in parallel.
-		_sequence.Join(_background.DOBlendableColor(Color.white,0.5f));
-		_sequence.Join(_background.DOFade(0.0f,0.5f));
+			_sequence.Join(_timer.DOFade(0.0f,_animationDuration));
+		}
+
+		// Tints toward _hideTint while the alpha fade runs in parallel.
+		_sequence.Join(_background.DOBlendableColor(_hideTint,_animationDuration));
+		_sequence.Join(_background.DOFade(0.0f,_animationDuration));
 		_sequence.SetUpdate(true);
 
 		if (success) {
-			_sequence.Join(_swipeTransform.DOAnchorPos(_swipePosition,0.5f));
-			_sequence.Join(transform.DOScale(Vector3.one*1.5f,0.5f).SetEase(Ease.InQuad));
+			_sequence.Join(_swipeTransform.DOAnchorPos(_swipePosition,_animationDuration));
+			_sequence.Join(transform.DOScale(Vector3.one*_successScale,_animationDuration).SetEase(Ease.InQuad));
 		} else {
-			_sequence.Join(transform.DOScale(Vector3.zero,0.5f).SetEase(Ease.InQuad));
+			_sequence.Join(transform.DOScale(Vector3.zero,_animationDuration).SetEase(Ease.InQuad));
 		}
 	}
 
@@ -185,9 +218,10 @@
 	}
 
 	/// <summary>
-	/// The arrow starts 220 units on the side opposite the swipe, and _swipePosition holds the
-	/// mirrored end point. For example, Up starts at (0,-220) rotated -90, and a successful Hide
-	/// slides it to (0,220). Left uses no rotation.
+	/// The arrow starts _swipeDistance units (220 by default) on the side opposite the swipe, and
+	/// _swipePosition holds the mirrored end point. For example, with the default distance Up
+	/// starts at (0,-220) rotated -90, and a successful Hide slides it to (0,220). Left uses no
+	/// rotation.
 	/// </summary>
 	public virtual void SetDirection(Direction direction) {
 
@@ -196,23 +230,23 @@
 		//Set Transformations on arrow to match direction
 		switch (direction) {
 			case Direction.Up:
-				_swipePosition = new Vector2(0,220);
-				_swipeTransform.anchoredPosition = new Vector2(0,-220);
+				_swipePosition = new Vector2(0,_swipeDistance);
+				_swipeTransform.anchoredPosition = new Vector2(0,-_swipeDistance);
 				_swipeTransform.localRotation = Quaternion.Euler(0,0,-90);
                 break;
 			case Direction.Down:
-				_swipePosition = new Vector2(0,-220);
-				_swipeTransform.anchoredPosition = new Vector2(0,220);
+				_swipePosition = new Vector2(0,-_swipeDistance);
+				_swipeTransform.anchoredPosition = new Vector2(0,_swipeDistance);
 				_swipeTransform.localRotation = Quaternion.Euler(0,0,90);
                 break;
 			case Direction.Left:
-				_swipePosition = new Vector2(-220,0);
-				_swipeTransform.anchoredPosition = new Vector2(220,0);
+				_swipePosition = new Vector2(-_swipeDistance,0);
+				_swipeTransform.anchoredPosition = new Vector2(_swipeDistance,0);
 				_swipeTransform.localRotation = Quaternion.Euler(0,0,0);
                 break;
 			case Direction.Right:
-				_swipePosition = new Vector2(220,0);
-				_swipeTransform.anchoredPosition = new Vector2(-220,0);
+				_swipePosition = new Vector2(_swipeDistance,0);
+				_swipeTransform.anchoredPosition = new Vector2(-_swipeDistance,0);
 				_swipeTransform.localRotation = Quaternion.Euler(0,0,180);
                 break;
 		}
